The role permission test only checks one direction. It starts from a role with no permissions, ticks some, saves once and compares what is stored. Nothing checks that a permission the role already holds can be taken away with the mouse, so a save that only ever adds permissions would still pass. Please extend the coverage: once the ticked permissions are stored, open the role screen again, untick one of them, save, and require that exactly the others remain. The existing check on ticking must stay as strict as it is, and the test data must still be cleaned up.

The present test is one straight run. It inserts an empty role, opens frmRole, clicks the group's Allow0 cell and then Q's Allow0 cell, calls btnSaveEdit_Click, and compares the role's stored permissions with A, B and Q. Because the role starts empty, the only transition it ever sees is from not granted to granted. Revoking a permission is the other half of what a tick box does, and the half where a mistake leaves someone with rights they should no longer have.

Two kinds of fault go unseen today. A save that inserts newly ticked permissions but never deletes unticked ones produces the right three rows from an empty start. So does a screen that fails to show stored ticks when a role is opened again, because an empty role has no stored ticks to show. Both come to light only if a role that already holds permissions goes through the screen a second time.

The second pass therefore has to use a newly opened screen. Clicking Q again on the same form would be shorter, but the tree could still hold the state left by the first clicks, and the test would say nothing about loading from the database. With a new form, a single click on Q's cell means untick only if the stored tick was read back. I need no separate assertion on the cell's value, since a wrong starting state shows up in what is stored afterwards.

Opening, clicking and saving now happen twice, so the straight run has to be divided. I make the insertion of the rows one helper, which returns the role ID and hands the key back through an out parameter, and the round through the screen another, EditRole, which takes the clicks as an Action<DataGridView>. Generating the key stays right after LoginAsAdministrator, in case Unique relies on the login; that keeps the order of the setup as it is. The alternative of copying the whole open and save sequence into the test would leave two copies to keep in step.

EditRole also returns the stored permission IDs. The query already runs directly after the save and before the form closes, so keeping it there retains the moment at which the result is read. I turn the sorted sequence into an array, so the caller gets a finished value. The comment about sorting both sides has to be reworded, because the helper sorts only what it reads and the expected arrays are simply written in order.

Take a key of K7. Under the present lines the test clicks the group and K7_Q, expects K7_A, K7_B and K7_Q, and ends there. Under the new lines the first round expects the same three IDs, and the second round clicks only K7_Q and expects K7_A and K7_B. If saving never deletes, the second result still contains K7_Q and the comparison fails. If saving wipes everything that was not clicked in this round, K7_A and K7_B go missing and it fails as well. So the one click also pins that untouched permissions survive.

I untick Q rather than A, B or the whole group. Q's row is already found through PermissionID0 in the first round, so the second click relies on nothing new about the grid's layout. How a group's own box looks after loading, when all its permissions are stored, is a separate question; a click there could mean tick or untick depending on the answer. Mixing that into this test would make a failure hard to read.

Cleanup needs care because the form and the rows now have different lifetimes. Each round closes its own form in a finally block, and the test's outer finally deletes the rows, so the form is still closed before its role is deleted, even when an assertion fails midway. There is a small gain too: Screen.Open currently runs before the try, so a failure there leaves the inserted rows behind, whereas now it falls inside the protected part. A failure during the insertion itself still leaves rows, as it does today.

The assertion that saving yields an empty answer stays in the shared round, so it now covers the untick save as well. I keep both rounds in the one test under its existing name, since the second depends on what the first stores and the name may be used in a test filter. One thing still has to be checked when this runs: that the screen helper opens frmRole a second time after a close within the same test, which it probably does, as it takes only the form's name.

@@ -2,8 +2,9 @@
  * Checks that permissions ticked with simulated mouse clicks in the role screen's permission tree
  * are saved for the role. The test inserts a category with two groups, three permissions and an
  * empty role. It opens that role for editing, clicks cells of the grid inside the tree and saves.
- * The role's stored permissions must then be exactly the three. Cleanup deletes children before
- * parents.
+ * The role's stored permissions must then be exactly the three. It then unticks one of them on a
+ * newly opened screen and saves; exactly the other two must be left. Cleanup deletes children
+ * before parents.
  */
 using System;
 using System.Data;
@@ -26,11 +27,11 @@
             Screen.ClickCell(grid, row, field);
         }
 
-        [Fact]
-        public void TickedGroupAndPermissionAreSavedWithTheRole()
+        /// <summary>Inserts the category, its groups and permissions and an empty role; returns the role's ID.</summary>
+        private static int InsertRole(out string key)
         {
             Screen.LoginAsAdministrator();
-            string key = Screen.Unique("K");
+            key = Screen.Unique("K");
             // Order 0: the category comes first in the tree, above the seeded catalogue, in the grid's view.
             Screen.Sql("INSERT INTO SYS_PermissionCategory VALUES (@p0, @p1, 0)", key, "Nhóm " + key);
             // Both groups belong to the new category, because `@p2` is reused. Group G has order 1
@@ -43,7 +44,12 @@
             Screen.Sql("INSERT INTO SYS_Role (RoleName, IsActived) VALUES (@p0, 1)", key);
             // `Screen.Sql` returns the single value selected here, which is the new role's
             // identity.
-            int roleID = Convert.ToInt32(Screen.Sql("SELECT RoleID FROM SYS_Role WHERE RoleName = @p0", key));
+            return Convert.ToInt32(Screen.Sql("SELECT RoleID FROM SYS_Role WHERE RoleName = @p0", key));
+        }
+
+        /// <summary>Makes the clicks in the role's tree on a newly opened screen and saves; returns the stored permission IDs.</summary>
+        private static string[] EditRole(int roleID, Action<DataGridView> clicks)
+        {
             Form form = Screen.Open("SystemManager.frmRole");
             try
             {
@@ -57,22 +63,45 @@
                 // Gives the tree time to fill before its rows are searched.
                 Screen.Pump(300);
 
-                // The group's tick ticks its permissions; the last tick is saved without leaving its cell.
-                ClickCell(tree, "Title", "Chức năng " + key, "Allow0");
-                // Q lies in the other group, so it is ticked on its own row, which is found by the
-                // permission ID in the first column.
-                ClickCell(tree, "PermissionID0", key + "_Q", "Allow0");
+                clicks(tree);
                 Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Call(form, "btnSaveEdit_Click", null, EventArgs.Empty)));
 
-                // Sorting both sides makes the check ignore the order in which rows are stored.
-                Assert.Equal(new[] { key + "_A", key + "_B", key + "_Q" }, new SystemObject.SYS_Role_Permission().Search("@RoleID", roleID).Rows.Cast<DataRow>()
-                    .Select(r => r["PermissionID"].ToString()).OrderBy(p => p));
+                // Sorted, so that the checks ignore the order in which rows are stored.
+                return new SystemObject.SYS_Role_Permission().Search("@RoleID", roleID).Rows.Cast<DataRow>()
+                    .Select(r => r["PermissionID"].ToString()).OrderBy(p => p).ToArray();
             }
             finally
             {
-                // The form is closed before its role is deleted. Role permissions go before the
-                // role, and permissions before their groups and category.
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void TickedGroupAndPermissionAreSavedWithTheRole()
+        {
+            string key;
+            int roleID = InsertRole(out key);
+            try
+            {
+                string[] saved = EditRole(roleID, tree =>
+                {
+                    // The group's tick ticks its permissions; the last tick is saved without leaving its cell.
+                    ClickCell(tree, "Title", "Chức năng " + key, "Allow0");
+                    // Q lies in the other group, so it is ticked on its own row, which is found by the
+                    // permission ID in the first column.
+                    ClickCell(tree, "PermissionID0", key + "_Q", "Allow0");
+                });
+                Assert.Equal(new[] { key + "_A", key + "_B", key + "_Q" }, saved);
+
+                // The new screen must show Q's stored tick, so that one click takes it off. A and B
+                // are not touched and must stay.
+                saved = EditRole(roleID, tree => ClickCell(tree, "PermissionID0", key + "_Q", "Allow0"));
+                Assert.Equal(new[] { key + "_A", key + "_B" }, saved);
+            }
+            finally
+            {
+                // `EditRole` has closed its form by now. Role permissions go before the role, and
+                // permissions before their groups and category.
                 Screen.Sql("DELETE FROM SYS_Role_Permission WHERE RoleID = @p0", roleID);
                 Screen.Sql("DELETE FROM SYS_Role WHERE RoleID = @p0", roleID);
                 Screen.Sql("DELETE FROM SYS_Permission WHERE PermissionGroupID IN (@p0, @p1)", key + "G", key + "H");
